The fail-path tests never check what a failed level does to the game state. The fail test's comment says GameOver is set, but nothing asserts it. Nothing checks that continuing or restarting clears it again, or that a lost level leaves the Challenge task counters alone. The tests should pin this down. A regression in any of these would block input or pay out a task for a level the player lost.

The win test already covers how a won level ends. It asserts that GameOver is set on the winning tap and cleared when the next level starts. It also checks that both the achieve and daily Challenge counters read 1 after one won level. The two fail tests check much less. The first asserts that the fail panel appears and that IsWin is false, then clicks the five-step video. Its comment says "A failed level leaves IsWin false even though GameOver is set", yet GameOver itself is never asserted. After AddFiveStepBtn it checks that the panel and StopClick are gone, but GameOver is never checked. The restart test checks the step count, target text, ball count and CanClickBall after RestartBtn, but not GameOver. Neither test looks at the Challenge counters.

That leaves two plausible regressions unnoticed. The first is a fail path that forgets to clear GameOver on continue or restart, which the win test's own comment says would stop the level from taking taps. The second is a fail path that bumps the Challenge counters as if the level had been won. The win test comment states the rule as "Each Challenge counter rises by one per won level", so a lost level must leave them where they were. Every test starts from a fresh install, so the counters start at 0.

I am putting the checks into the two existing fail tests rather than writing a new test. Those tests already reach the exact states that matter: the open fail panel, the moment after five more steps, and the rebuilt level after a restart. A separate test would have to repeat Play(7) and Fail() only to read a few flags. I am also not adding a helper for the counter pair. It appears in only a few spots, and the win test spells the two PlayerPrefs reads out inline.

In the five-steps test, I assert that GameOver is true while the fail panel is open, which turns the existing comment into a check. I also assert that both "AchieveTask" and "DailyTask" Challenge keys are still 0 at that point. After the video, I assert GameOver is false next to the existing StopClick check. I also recheck the counters there, because continuing a level must not count it either. In the restart test, after the rebuilt level is confirmed clickable, I assert GameOver is false and both counters are still 0.

Take the first test as an example. Today, after Fail(), the test accepts any GameOver value and any counter value. With the new checks, GameOver must be true and PlayerPrefs.GetInt("AchieveTask" + (int)AchieveTask.Challenge) must be 0. After AddFiveStepBtn, GameOver must be false and the counter still 0. The following tap takes the steps from 5 to 4 as before. No existing assertion is dropped or loosened.

@@ -144,8 +144,12 @@
         Fail();
         Assert.NotNull(Active(Canvas + "GameFailPanel"));
         // A failed level leaves IsWin false even though GameOver is set.
+        Assert.True(GameManager.gameManager.GameOver);
         Assert.False(GameManager.gameManager.IsWin);
         Assert.Equal("0", TextAt(Canvas + "Interface/UpUIShow/LevelInfoBoard/StepNumTe"));
+        // Challenge counts won levels only, so a lost level leaves both counters at zero.
+        Assert.Equal(0, PlayerPrefs.GetInt("AchieveTask" + (int)AchieveTask.Challenge));
+        Assert.Equal(0, PlayerPrefs.GetInt("DailyTask" + (int)DailyTask.Challenge));
 
         // Five more steps by video closes the panel and gives input back without rebuilding the
         // level.
@@ -153,6 +157,10 @@
         Host.Wait(0.5f);
         Assert.Null(Active(Canvas + "GameFailPanel"));
         Assert.Null(Active(Canvas + "StopClick"));
+        // Continuing clears GameOver, and going on with the level does not count it as won.
+        Assert.False(GameManager.gameManager.GameOver);
+        Assert.Equal(0, PlayerPrefs.GetInt("AchieveTask" + (int)AchieveTask.Challenge));
+        Assert.Equal(0, PlayerPrefs.GetInt("DailyTask" + (int)DailyTask.Challenge));
         // 0 + 5 = 5 steps; the next pair then leaves 4.
         Assert.Equal("5", TextAt(Canvas + "Interface/UpUIShow/LevelInfoBoard/StepNumTe"));
         Host.Tap(-3.2f, -5.4f); // 两个黄球
@@ -176,6 +184,11 @@
         Assert.Equal("10", TextAt(Canvas + "Interface/UpUIShow/TargetList/Target1/TargetTe"));
         Assert.Equal(balls, Count("BallParents"));
         Assert.True(GameManager.gameManager.CanClickBall);
+        // The rebuilt level starts with GameOver cleared, and the failed attempt is not counted
+        // as a Challenge.
+        Assert.False(GameManager.gameManager.GameOver);
+        Assert.Equal(0, PlayerPrefs.GetInt("AchieveTask" + (int)AchieveTask.Challenge));
+        Assert.Equal(0, PlayerPrefs.GetInt("DailyTask" + (int)DailyTask.Challenge));
 
         Fail();
         Host.Click(Canvas + "GameFailPanel/BG/FailBtnBG/BackBtn");
